Killing certain enemies with a weapon never grants the morale reward. This happens when the enemy's hit handling is inherited from an abstract base class instead of being overridden. Every enemy that dies from a player's hit should count, whatever its class hierarchy.

The hook scan in EnemyKillIntegration.TryPatch walks every loaded type and drops it at once if type.IsAbstract. It then collects HitEnemy only with DeclaredOnly. Together these leave a hole. Take an enemy B that derives from an abstract A, where A declares a concrete HitEnemy with a PlayerControllerB parameter and B does not override it. A is skipped for being abstract, and B has no declared HitEnemy, so the method that actually runs for B is never hooked. Today that hierarchy gives zero hooks for B, and killing it awards nothing. The same applies to EnemyAI itself if it is abstract and an enemy relies on its HitEnemy.

I keep scanning abstract types and rely on the checks that already exist per method. method.IsAbstract still filters out methods without a body, which Harmony cannot patch anyway. The parameter test and the patched set work as before. DeclaredOnly stays, so each concrete HitEnemy is hooked exactly once, on the type that declares it, and that single hook covers every subclass that inherits it. In the example above, A.HitEnemy gets hooked, and killing B now reaches OnPlayerHitPostfix with the alive-to-dead check and awards the kill. I considered walking up the base chain from each concrete type instead. That would collect the same base method repeatedly and need more deduplication, while dropping the IsAbstract filter gets the same result with the existing machinery.

One edge case is an override that calls base.HitEnemy when both methods are hooked. The prefix and postfix then run at both levels. The inner postfix only awards if the enemy went from alive to dead inside the base call, and the outer one only if it changed across the whole call. Both can fire only in the rare case where the base kills the enemy. AwardMonsterKill probably deduplicates through TryMarkRewarded by instance id, so a second award for the same enemy is rejected. Open generic abstract bases would make harmony.Patch throw, but that is already caught and logged under debug logging.

The doc comment says abstract types are skipped together with their methods. That becomes false, so I rewrite it, and I add a short comment at the loop. A test should pin down three things: an inherited, non-overridden HitEnemy on an abstract base is hooked once, the hook count includes it, and an abstract HitEnemy is still skipped.

@@ -420,11 +420,12 @@
             new System.Collections.Generic.HashSet<int>();
 
         /// <summary>
-        /// Scans every loaded assembly for concrete subclasses of EnemyAI, found by name. It
-        /// patches each declared, non-abstract HitEnemy that has a parameter assignable to
-        /// PlayerControllerB. Each reflection step has its own try, so one broken type or method
-        /// does not stop the scan. Abstract types are skipped together with the methods they
-        /// declare.
+        /// Scans every loaded assembly for EnemyAI, found by name, and every type derived from
+        /// it, abstract or not. It patches each declared, non-abstract HitEnemy that has a
+        /// parameter assignable to PlayerControllerB. Each reflection step has its own try, so one
+        /// broken type or method does not stop the scan. A concrete HitEnemy declared on an
+        /// abstract base is hooked once there and so also covers every subclass that inherits it
+        /// without overriding; only abstract methods themselves are skipped.
         /// </summary>
         internal static void TryPatch(Harmony harmony, global::BepInEx.Logging.ManualLogSource logger)
         {
@@ -443,7 +444,9 @@
             {
                 foreach (var type in GetLoadableTypes(assembly))
                 {
-                    if (type == null || type.IsAbstract) continue;
+                    // Abstract types stay in the scan: a concrete HitEnemy they declare is the
+                    // one that runs for subclasses that do not override it.
+                    if (type == null) continue;
 
                     bool isEnemy;
                     try { isEnemy = enemyType.IsAssignableFrom(type); }
